The application log only lives in memory and in the trace output. Once the program crashes or is closed, every entry and exception it collected is gone. An error report assembled afterwards, or by a user who restarts the program, therefore has nothing to show. The log should also be kept in a file in a per-user data folder of the program. It should survive restarts without growing without limit, and its location should be obtainable so it can be attached to reports. A failure to write the file must never disturb the program.

Today `ApplicationLog.AddEntry` stamps the entry with the current time and appends it to `_entries`. It drops the oldest line once the list holds more than `MaxEntries` (1000) lines, then writes the line to `Trace`. `GetEntries` hands out a copy of the list. That is all the persistence there is. The trace only goes somewhere if a listener is configured, and the list dies with the process. The class summary says the entries are kept "for error reports", but the moment they matter most is after an unhandled failure, and by then they are gone.

Many parts of the program route exceptions through `ApplicationLog.Instance.AddException`: the update service, deployment, tutorials, insolation, the documents view model and the application base class. `AddEntry` also receives messages shown through navigation. So the log is already the single place where problems are gathered. Persisting it in one spot inside this class makes all of those callers useful after the fact without touching any of them.

The file also carries `using System.IO;` without using anything from it, so writing a file here fits what the file was already set up for.

The first question is where the file should go. `ApplicationInfo` already knows the program's `Name` (product attribute or assembly name) and its install `Folder`. The install folder is a poor place for a log, because a program installed under Program Files usually cannot write there. The natural place is a per-user folder under LocalApplicationData, named after the program. I give `ApplicationInfo` a `DataFolder` property, computed in the constructor next to `Name`. The product name may in principle contain characters that are invalid in a file name, so each character from `GetInvalidFileNameChars` is replaced with an underscore. If the special folder comes back empty, which can happen for service accounts without a profile, I fall back to `Folder` rather than produce a path relative to whatever the current directory is.

Inside `ApplicationInfo` the bare name `Path` binds to its own string property, not to `System.IO.Path`. The new code there must therefore spell out `System.IO.Path`. I do the same in `ApplicationLog` for consistency and so the code does not depend on what else lives in the namespace.

The folder is created lazily, on first use, not in the constructor. `ApplicationInfo.Instance` is touched by unrelated code, for example message box captions, and that should not have side effects on disk. `ApplicationLog` resolves the file on its first write through a private `EnsureFile`. That method creates the folder, sets `_filePath` to a file named application.log inside it, and appends a session header. The header carries the timestamp, the program name and the process id, so consecutive runs in the same file can be told apart.

If creating the folder or writing the header throws an `IOException` or `UnauthorizedAccessException`, I clear `_filePath`, set `_fileFailed` and trace the reason once. Every later entry then skips the file instead of retrying a doomed operation a thousand times.

A single failed write after a successful start is treated differently. It is caught, traced and otherwise ignored, and the next entry tries again. The typical cause is transient, for example a second instance holding the file for a moment or an antivirus scan. Giving up the file for the rest of the session would lose more than it saves.

The file needs a bound, like the list has. A count of lines is awkward to keep for a file without reading it back. A size limit is cheap with `FileInfo.Length`. Before each append, if the file exists and is longer than `MaxFileLength` (1024 * 1024 bytes), it is moved to application.old.log after deleting any previous one; `File.Delete` does not throw when the file is missing. On disk that caps the log at roughly two megabytes while still keeping the recent history across one rotation.

I write to the file inside the existing `lock (_entries)`. The order in the file then always matches the order in memory, and two threads can never interleave the size check, the rotation and the append. The I/O happens under the lock, but `AddEntry` is called on failures and notable events, not in tight loops, so the contention is acceptable. The `Trace.WriteLine` call stays outside the lock as before. I/O errors are reported with `Trace.WriteLine` rather than `AddEntry`, since reporting through `AddEntry` would recurse into the same failing write.

Callers also need a way to find the file, for example to attach it to a report or open it from a support dialog. I add a `FilePath` property. It returns the path once `EnsureFile` succeeds and null when the file cannot be written. The getter goes through the same lock and the same lazy initialisation, so asking for the path before anything was logged also creates the folder and writes the header. That is acceptable and is mentioned in its comment. The class summary is updated to say the entries are written to a log file in the program's data folder as well.

An example with a product name of "Example". Under the present code, `ApplicationLog.Instance.AddEntry("Update failed")` puts "yyyy-MM-dd HH:mm:ss Update failed" into the list and the trace, and nothing remains after the process ends. Under the new code the same call first creates LocalApplicationData\Example. It then appends a header line of the form "--- <time> Example started, process <id>", followed by the entry line, to application.log. After a restart the earlier session's lines are still there, followed by the new header.

A second example concerns rotation. Suppose application.log has grown to 1,048,577 bytes. That is more than `MaxFileLength`, so before the next line is appended the file becomes application.old.log and the line starts a fresh application.log. At exactly 1,048,576 bytes the comparison is not greater-than, so no rotation happens yet.

Nothing callers rely on changes. `AddEntry`, `AddException`, `GetEntries`, `Instance`, `ActivationArgs`, `Init`, `Name`, `Path` and `Folder` keep their signatures and results. The in-memory list keeps its limit and the trace still receives every line. `ApplicationInfo.Init` still only stores the arguments and creates the instance if there is none yet. If the log creates `ApplicationInfo.Instance` before `Init` runs, nothing is lost, because the instance does not depend on the arguments and `Init` uses `??=`. Only two things become observable: the new `FilePath` and `DataFolder` members, and a file appearing in the user's local data folder.

A test should pin down several things. Entries appear in the file in the same order and text as `GetEntries` returns them. A header line precedes the first entry of a session. A file longer than the limit is moved to the old name before the next append. A folder that cannot be created leaves `FilePath` null while `AddEntry` keeps working in memory without throwing. Invalid file name characters in the product name end up as underscores in `DataFolder`.

@@ -8,15 +8,35 @@
 {
 	/// <summary>
 	/// The log of the running program: entries and exceptions, kept in memory for error reports
-	/// and written to the trace.
+	/// and written to the trace and to a log file in the data folder of the program.
 	/// </summary>
 	public class ApplicationLog
 	{
 		const int MaxEntries = 1000;
+		const long MaxFileLength = 1024 * 1024;
+		const string FileName = "application.log";
+		const string PreviousFileName = "application.old.log";
 
 		readonly List<string> _entries = new List<string>();
+		string _filePath;
+		bool _fileFailed;
 
 		public static ApplicationLog Instance { get; } = new ApplicationLog();
+
+		/// <summary>
+		/// The log file the entries are written to, or null when it cannot be written.
+		/// Creates the data folder and the file if nothing was logged yet.
+		/// </summary>
+		public string FilePath
+		{
+			get
+			{
+				lock (_entries)
+				{
+					return EnsureFile() ? _filePath : null;
+				}
+			}
+		}
 
 		public void AddEntry(string entry)
 		{
@@ -28,6 +48,7 @@
 				{
 					_entries.RemoveAt(0);
 				}
+				WriteToFile(line);
 			}
 			Trace.WriteLine(line);
 		}
@@ -48,6 +69,50 @@
 			lock (_entries)
 			{
 				return _entries.ToArray();
+			}
+		}
+
+		bool EnsureFile()
+		{
+			if (_filePath == null && !_fileFailed)
+			{
+				try
+				{
+					string folder = ApplicationInfo.Instance.DataFolder;
+					Directory.CreateDirectory(folder);
+					_filePath = System.IO.Path.Combine(folder, FileName);
+					File.AppendAllText(_filePath, $"--- {DateTime.Now:yyyy-MM-dd HH:mm:ss} {ApplicationInfo.Instance.Name} started, process {Environment.ProcessId}{Environment.NewLine}");
+				}
+				catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+				{
+					Trace.WriteLine($"The log file cannot be created: {exception.Message}");
+					_filePath = null;
+					_fileFailed = true;
+				}
+			}
+			return _filePath != null;
+		}
+
+		void WriteToFile(string line)
+		{
+			if (!EnsureFile())
+			{
+				return;
+			}
+			try
+			{
+				var file = new FileInfo(_filePath);
+				if (file.Exists && file.Length > MaxFileLength)
+				{
+					string previous = System.IO.Path.Combine(file.DirectoryName, PreviousFileName);
+					File.Delete(previous);
+					file.MoveTo(previous);
+				}
+				File.AppendAllText(_filePath, line + Environment.NewLine);
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				Trace.WriteLine($"The log file {_filePath} cannot be written: {exception.Message}");
 			}
 		}
 	}
@@ -65,6 +130,14 @@
 			Path = Environment.ProcessPath ?? assembly.Location;
 			Folder = AppContext.BaseDirectory;
 			Name = assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? assembly.GetName().Name;
+
+			string folderName = Name;
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				folderName = folderName.Replace(invalid, '_');
+			}
+			string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			DataFolder = string.IsNullOrEmpty(localData) ? Folder : System.IO.Path.Combine(localData, folderName);
 		}
 
 		public static ApplicationInfo Instance => _instance ??= new ApplicationInfo();
@@ -94,6 +167,12 @@
 		/// The folder of the program.
 		/// </summary>
 		public string Folder { get; }
+
+		/// <summary>
+		/// The folder of the data the program keeps for the current user, such as the log file.
+		/// It is not created here; it is created when the log file is first written.
+		/// </summary>
+		public string DataFolder { get; }
 	}
 
 	/// <summary>
